When a row of card master data leaves out a number, a flag or an enum key, it loads without complaint and the card gets 0, false or the first enum value. A row that forgets boosterBan therefore describes a card boosters may hand out, and nobody is told. Loading such a row should fail with a JSON error that identifies the card and names every key without a value, whether absent or null. Zero and false stay valid when written out, strings may still be omitted or null, and building a card directly from code must behave as before.

The public constructor takes every column of a card as a parameter, and its comment says that Newtonsoft.Json builds each row through it, matching parameters to JSON keys by name. That makes the constructor the only gate between master data and a usable CardData. It stores whatever arrives, which the comment also states, so there is nothing in it that can notice a hole in a row.

The hole matters because of how the serializer fills a constructor. When a key is absent, it has to pass something, and for a value type it passes the default. A missing cost arrives as 0, a missing boosterBan as false, a missing rarity as whichever member has the value zero. By the time the assignments run, a written 0 and a forgotten 0 are the same thing, and no check placed in that constructor can tell them apart.

Take a row that has every key except boosterBan, with a realName of "Sample". Under the present code it loads, and boosterBan is false, which says the card is not excluded from boosters. Nothing records that the master data never said so. The same slip on generateBan or systemTradeBan lifts a restriction in the same quiet way, and on hp it gives a card with 0 HP that looks deliberate.

The distinction has to be kept at the point where the serializer hands over the values, so those parameters need to be able to hold nothing. I add a private constructor marked with JsonConstructor whose value-typed parameters are nullable: the four enums, the three stats and the six flags. An absent key then arrives as null instead of a plausible default. It passes the values on to the public constructor, so the assignments stay in one place, and afterwards it collects the keys that were null and throws if there are any.

The obvious alternative is to mark the fields with the library's own Required setting. That is shorter, but it stops at the first missing key and describes the row by its position in the JSON, which is little help when master data is maintained by card. Someone who drops three columns would go through three rounds of loading. Gathering the keys first lets one message cover the row, and having the constructor arguments at hand lets it give the card's name and realName. The price is that my message does not carry the JSON path; I think the card's identity is the more useful of the two.

Another option is to change the public constructor's own parameters to nullable types and check there. I don't want that, because it would force the question of missing values onto any code that builds a card directly, where the compiler already demands every argument. Keeping the public signature as it is means such calls compile and behave as today. The new overload is private, so it cannot compete for calls from other classes, and within the class the chained call passes plain values, which match the public signature exactly.

For the "Sample" row the new code gives null for boosterBan, the list holds that one key, and a JsonSerializationException is thrown whose text ends in "has no value for: boosterBan". If cost and hp are gone too, the text ends in "has no value for: cost, hp, boosterBan", in the order of the parameters. A row with cost written as 0 and every flag written as false gives an empty list and loads with exactly those values, since the test is for null and not for the default.

The name itself can be the missing key, so the message cannot assume it. In that case it says "Card row without a name" and lists name among the keys, while realName still gives a lead. If realName is null as well, the quotes around it are simply empty, which I accept as honest. The strings are not checked at all: the present comment promises that null strings are accepted, and an absent string and a null one are both null already.

An explicit null in one of the checked keys also ends up in the list. A short or a bool cannot hold null, so such a row should already fail today with the library's conversion error; it now fails with the message that names the card instead. A cost above 32767 is a different fault. The nullable parameter is still a short underneath, so that limit and the library's own complaint about it remain.

JsonSerializationException is the right type because it is what the library throws for data that does not fit, and code that catches JSON errors around loading probably catches it already. On platforms where the serializer calls constructors through plain reflection, the exception may arrive wrapped in another one, with my text on the inner exception. It still stops the load, so I don't consider it a reason to choose differently.

This is a deliberate tightening, and whoever maintains the data has to know about it. A sheet that leaves out flags when they are false loads now and will be refused, so the current master data still has to be checked for that habit, as does any code that writes cards with default values suppressed. I put a short note on each stat and flag saying it may not be omitted even at 0 or false, and rewrite the constructor comment, since JSON no longer comes in through the public one directly.

Tests should pin down four things: a complete row with zeros and false flags loads unchanged; a row without boosterBan throws and the message contains both that key and the card's realName; a row lacking several keys lists them all at once; and a row with no string keys beyond realName still loads with the others null. A direct call to the public constructor with zero stats is worth a case too, to show that the check applies to JSON rows alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SilvervineServerEngine;
@@ -59,11 +60,11 @@
 		/// </summary>
 		public string costume;
 		/// <summary>
-		/// カードの対人戦対応情報
+		/// カードの対人戦対応情報（falseでも省略不可）
 		/// </summary>
 		public bool ready;
 		/// <summary>
-		/// カードがストーリーモード専用カードかどうか
+		/// カードがストーリーモード専用カードかどうか（falseでも省略不可）
 		/// </summary>
 		public bool storyOnly;
 		/// <summary>
@@ -75,27 +76,27 @@
 		/// </summary>
 		public string targetingMode;
 		/// <summary>
-		/// デジコスト
+		/// デジコスト（0でも省略不可）
 		/// </summary>
 		public short cost;
 		/// <summary>
-		/// HP
+		/// HP（0でも省略不可）
 		/// </summary>
 		public int hp;
 		/// <summary>
-		/// ATK
+		/// ATK（0でも省略不可）
 		/// </summary>
 		public int atk;
 		/// <summary>
-		/// カード生成禁止状態かどうか
+		/// カード生成禁止状態かどうか（falseでも省略不可）
 		/// </summary>
 		public bool generateBan;
 		/// <summary>
-		/// システム取引禁止であるかどうか
+		/// システム取引禁止であるかどうか（falseでも省略不可）
 		/// </summary>
 		public bool systemTradeBan;
 		/// <summary>
-		/// ブースター排出対象から除外されるかどうか
+		/// ブースター排出対象から除外されるかどうか（falseでも省略不可）
 		/// </summary>
 		public bool boosterBan;
 		/// <summary>
@@ -107,15 +108,14 @@
 		/// </summary>
 		public string progress;
 		/// <summary>
-		/// カードテストアリーナで使用可能か
+		/// カードテストアリーナで使用可能か（falseでも省略不可）
 		/// </summary>
 		public bool cardTestArena;
 		/// <summary>
-		/// There is no parameterless constructor, so Newtonsoft.Json builds each row through this
-		/// one and matches parameters to JSON keys by name. The field names are the keys, so
-		/// renaming a field changes the expected master-data format. Every argument is stored as
-		/// given with no asserts, so null strings and zero stats are accepted. cost is a short,
-		/// which caps it at 32767.
+		/// Builds a card from values already at hand. Every argument is stored as given with no
+		/// asserts, so null strings and zero stats are accepted. cost is a short, which caps it
+		/// at 32767. Rows of master data come in through the private constructor below, which
+		/// checks for missing values and passes the rest on to this one.
 		/// </summary>
 		public CardData(CardName name, string originalAlias, string currentAlias, string realName, string season, CardRarity rarity, Side side, string alignment, string affiliation, CardType cardType, string species, string costume, bool ready, bool storyOnly, string token, string targetingMode, short cost, int hp, int atk, bool generateBan, bool systemTradeBan, bool boosterBan, string artist, string progress, bool cardTestArena)
 		{
@@ -145,5 +145,48 @@
 			this.progress = progress;
 			this.cardTestArena = cardTestArena;
 		}
+		/// <summary>
+		/// Newtonsoft.Json builds each row through this constructor and matches parameters to JSON
+		/// keys by name. The parameter names are the keys and have to stay equal to the field
+		/// names, so renaming one changes the expected master-data format. Enums, stats and flags
+		/// are nullable here only to tell a missing value from a written 0 or false. Strings may
+		/// be missing and are then null.
+		/// </summary>
+		/// <exception cref="JsonSerializationException">
+		/// An enum, stat or flag is missing or null. The message lists all such keys of the row.
+		/// </exception>
+		[JsonConstructor]
+		private CardData(CardName? name, string originalAlias, string currentAlias, string realName, string season, CardRarity? rarity, Side? side, string alignment, string affiliation, CardType? cardType, string species, string costume, bool? ready, bool? storyOnly, string token, string targetingMode, short? cost, int? hp, int? atk, bool? generateBan, bool? systemTradeBan, bool? boosterBan, string artist, string progress, bool? cardTestArena)
+			: this(name.GetValueOrDefault(), originalAlias, currentAlias, realName, season,
+				rarity.GetValueOrDefault(), side.GetValueOrDefault(), alignment, affiliation,
+				cardType.GetValueOrDefault(), species, costume, ready.GetValueOrDefault(),
+				storyOnly.GetValueOrDefault(), token, targetingMode, cost.GetValueOrDefault(),
+				hp.GetValueOrDefault(), atk.GetValueOrDefault(), generateBan.GetValueOrDefault(),
+				systemTradeBan.GetValueOrDefault(), boosterBan.GetValueOrDefault(), artist, progress,
+				cardTestArena.GetValueOrDefault())
+		{
+			List<string> missing = new List<string>();
+			if (name == null) missing.Add("name");
+			if (rarity == null) missing.Add("rarity");
+			if (side == null) missing.Add("side");
+			if (cardType == null) missing.Add("cardType");
+			if (ready == null) missing.Add("ready");
+			if (storyOnly == null) missing.Add("storyOnly");
+			if (cost == null) missing.Add("cost");
+			if (hp == null) missing.Add("hp");
+			if (atk == null) missing.Add("atk");
+			if (generateBan == null) missing.Add("generateBan");
+			if (systemTradeBan == null) missing.Add("systemTradeBan");
+			if (boosterBan == null) missing.Add("boosterBan");
+			if (cardTestArena == null) missing.Add("cardTestArena");
+			if (missing.Count > 0)
+			{
+				throw new JsonSerializationException(string.Format(
+					"Card row {0} (realName \"{1}\") has no value for: {2}",
+					name.HasValue ? name.Value.ToString() : "without a name",
+					realName,
+					string.Join(", ", missing.ToArray())));
+			}
+		}
 	}
 }
